Every battle request payload can only be obtained as a finished JSON string. Code that wants to look at what a battle report contains, for example the loot left once zero quantities are dropped, or that wants to hold a report and send it later, must parse the text again or repeat the rules. Make the filled payload for each battle event available as an object that can be turned into JSON whenever needed. A held payload must not change when the caller later adds to or clears its lists. The existing string methods must keep returning the same JSON.

Each payload class here has one static Get method that does two jobs in one go: it fills a fresh instance from the arguments, then passes that instance to JsonUtility.ToJson and returns the text. The instance itself is a local variable that nobody outside can reach. For sending at once that is fine, but it means the typed data exists only for a moment.

The loss is clearest in EndBattleData. Its method decides which storage entries count, by skipping those whose Quantity is 0, and it records the survivors as ResourcesInfo. A summary screen that wants to show exactly what is reported can either parse the string back or write the same filter a second time. Both are poor, because a second copy of the rule can drift away from the first.

So I want to separate filling from serializing. Each class gets a static Create that takes the same arguments as its Get method and returns the filled instance, and the Get method becomes Create followed by ToJson. There is then a single place where each payload is filled, and the string and the object cannot disagree about its contents.

For the second half I introduce a small abstract base, BattleRequestPayload, with an instance ToJson. JsonUtility.ToJson works from the runtime type of the object it receives, so passing this from the base still writes the fields of the concrete payload. The base declares no fields, so it contributes no keys and the JSON keeps its shape. It also lets code hold payloads of different events in one list and serialize them without knowing which is which.

I could instead make the callers do `new GainStarsData()` and set the public fields themselves, since those fields are already public. For the star count that would be harmless, but for the end of battle it would push the zero filter out to every caller, which is the very duplication I want to avoid. Another way is to offer a parse method that turns the string back into an object, but that goes through text only to recover something the code has just had in hand.

Handing out the object raises a question that the string never does. Today StealResourcesData stores the caller's productionRoomList by reference, and ToJson runs immediately afterwards, so nothing can change in between. Once a payload can be held, the caller may clear or extend its list before serializing, and a stored reference would silently follow. The same goes for shootedProjectile and for the room list in EndBattleData.

I therefore copy the incoming lists when the payload is filled, through one CopyList helper on the base. It copies the list and not the entries. For ProjectileInfo I could clone each entry, but BattleProductionRoomData is defined in BattleManager and I do not want this code to know its fields. One consistent rule seems better: adding, removing or clearing has no effect on the payload, while changing a shared entry object does. The comments say so, so nobody expects a deep copy.

Null lists need care. Today a null shootedProjectile or productionRoomList is simply assigned and handed to JsonUtility without an exception. `new List<T>(null)` throws, so a plain copy would break such a call. CopyList returns null for null, and JsonUtility then receives the same field value as before. The two storage lists in EndBattleData are different: the present foreach already fails on null, and the new code fails in the same manner, so I leave that alone.

Take a projectile list with one entry, projectileId "p" and projectileLevel 2. At present GetShootedProjectileData gives {"shootedProjectile":[{"projectileId":"p","projectileLevel":2}]}, and the new version gives the same text, because the copied list holds the same entry. With Create, the caller can clear its own list afterwards and ToJson still writes that one projectile. If the reference were stored instead, the later JSON would have an empty array.

For the end of battle, take a resourcesList with type A at 120 and type B at 0, and a resourcesWithoutCollectorsList with A at 0 and B at 0. The present loops put only A with 120 into the first output list and leave the second empty. The new code produces the same two lists, and the object from Create exposes them directly: one entry in resourcesList and none in resourcesWithoutCollectorsList.

The two loops in GetEndBattleData are the same apart from their variable names. Since the filling moves into Create anyway, I move the filter into one private helper, GetNonZeroResources, and call it once per list. Each call sees only its own input, so a type can still appear in one output list and be absent from the other. The test remains `Quantity != 0`, which means a negative quantity would still pass through, and the order of entries still follows the input.

The remaining payloads are plain. GainStarsData, DealedDamageData and StartBattleData hold only integers or strings, so there is nothing to copy and Create just assigns. StartBattleData still takes both ids as given. I could skip these three, but then half of the events would be available as objects and half only as text, and code that queues events of mixed kinds would need a special case for each gap.

Compatibility looks simple. The Get methods keep their names, parameters and return type, the payload classes keep their public fields, and none of them gets an explicit constructor, so creating one directly still works. The new base type is global like the payloads, so it still has to be checked that nothing else in the project is already called BattleRequestPayload. The opening comment and the one on stolenResources both describe the old behaviour, the latter saying the room list is stored by reference, so both need new wording.

A test should compare, for every event, the Get string with the result of Create and ToJson on equal arguments, and pin the literal JSON for at least the projectile and star cases so that keys cannot change unnoticed. It should create a payload, clear the caller's list and check that the JSON still has the entries, and do the same for both room lists. A null projectile list must not throw. For EndBattleData it should check that zero entries disappear from each list independently and that order is kept.

@@ -1,16 +1,39 @@
 /*
  * Builds the JSON request bodies sent for battle events. Each class is a JsonUtility-serializable
- * payload whose static Get method creates a fresh instance, copies the arguments into its public
- * fields and returns JsonUtility.ToJson of it. No state is shared between calls, so the methods
- * can run in any order and each call returns an independent string. Only EndBattleData reshapes
- * its input: it converts storage entries into its own ResourcesInfo records and drops those with
- * zero quantity.
+ * payload whose static Create method copies the arguments into the public fields of a fresh
+ * instance, and whose static Get method returns the JSON of such an instance. A created payload
+ * can be inspected or kept and serialized later with ToJson. No state is shared between calls, so
+ * the methods can run in any order. Only EndBattleData reshapes its input: it converts storage
+ * entries into its own ResourcesInfo records and drops those with zero quantity.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-[System.Serializable]
-public class ShootedProjectileData
+/// <summary>
+/// Common base of the battle payloads. It declares no fields, so it adds no keys to the JSON.
+/// </summary>
+[System.Serializable]
+public abstract class BattleRequestPayload
+{
+	/// <summary>
+	/// Writes the fields of the concrete payload as they are at the moment of the call.
+	/// </summary>
+	public string ToJson()
+	{
+		return JsonUtility.ToJson(this);
+	}
+
+	/// <summary>
+	/// Copies the list but not its entries, so a kept payload is unaffected when the caller adds
+	/// to or clears its own list. A null list stays null.
+	/// </summary>
+	protected static List<T> CopyList<T>(List<T> source)
+	{
+		return source == null ? null : new List<T>(source);
+	}
+}
+[System.Serializable]
+public class ShootedProjectileData : BattleRequestPayload
 {
 	/// <summary>
 	/// Marked serializable because JsonUtility writes a nested class only when it carries this
@@ -36,13 +59,21 @@
 	/// </summary>
 	public static string GetShootedProjectileData(List<ProjectileInfo> shootedProjectile)
 	{
+		return Create(shootedProjectile).ToJson();
+	}
+
+	/// <summary>
+	/// The payload gets its own list, but the ProjectileInfo entries are shared with the caller.
+	/// </summary>
+	public static ShootedProjectileData Create(List<ProjectileInfo> shootedProjectile)
+	{
 		ShootedProjectileData shootedProjectileData = new ShootedProjectileData();
-		shootedProjectileData.shootedProjectile = shootedProjectile;
-		return JsonUtility.ToJson(shootedProjectileData);
-	}
-}
-[System.Serializable]
-public class GainStarsData
+		shootedProjectileData.shootedProjectile = CopyList(shootedProjectile);
+		return shootedProjectileData;
+	}
+}
+[System.Serializable]
+public class GainStarsData : BattleRequestPayload
 {
 	public int starsCount;
 
@@ -50,14 +81,19 @@
 	/// Example: GetGainStarsData(3) returns {"starsCount":3}.
 	/// </summary>
 	public static string GetGainStarsData(int starsCount)
+	{
+		return Create(starsCount).ToJson();
+	}
+
+	public static GainStarsData Create(int starsCount)
 	{
 		GainStarsData gainStarsData = new GainStarsData();
 		gainStarsData.starsCount = starsCount;
-		return JsonUtility.ToJson(gainStarsData);
-	}
-}
-[System.Serializable]
-public class StealResourcesData
+		return gainStarsData;
+	}
+}
+[System.Serializable]
+public class StealResourcesData : BattleRequestPayload
 {
 	[System.Serializable]
 	public class ResourcesInfo
@@ -70,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// Holds a single resource record, not a list. The caller's productionRoomList is stored by
-	/// reference and serialized as it is at the moment ToJson runs.
+	/// Holds a single resource record, not a list. The caller's productionRoomList is copied when
+	/// the payload is created; its entries are shared with the caller.
 	/// </summary>
 	public ResourcesInfo stolenResources;
 
@@ -82,30 +118,40 @@
 	/// relate. A zero quantity is still written, unlike in EndBattleData.
 	/// </summary>
 	public static string GetStealResourcesData(string resourceType, int quantity, int quantityWithoutCollectors, List<BattleManager.BattleProductionRoomData> productionRoomList)
+	{
+		return Create(resourceType, quantity, quantityWithoutCollectors, productionRoomList).ToJson();
+	}
+
+	public static StealResourcesData Create(string resourceType, int quantity, int quantityWithoutCollectors, List<BattleManager.BattleProductionRoomData> productionRoomList)
 	{
 		StealResourcesData stealResourcesData = new StealResourcesData();
 		stealResourcesData.stolenResources = new ResourcesInfo();
 		stealResourcesData.stolenResources.resourceType = resourceType;
 		stealResourcesData.stolenResources.quantity = quantity;
 		stealResourcesData.stolenResources.quantityWithoutCollectors = quantityWithoutCollectors;
-		stealResourcesData.productionRoomList = productionRoomList;
-		return JsonUtility.ToJson(stealResourcesData);
-	}
-}
-[System.Serializable]
-public class DealedDamageData
+		stealResourcesData.productionRoomList = CopyList(productionRoomList);
+		return stealResourcesData;
+	}
+}
+[System.Serializable]
+public class DealedDamageData : BattleRequestPayload
 {
 	public int damageDealed;
 
 	public static string GetDealedDamageData(int damageDealed)
+	{
+		return Create(damageDealed).ToJson();
+	}
+
+	public static DealedDamageData Create(int damageDealed)
 	{
 		DealedDamageData dealedDamageData = new DealedDamageData();
 		dealedDamageData.damageDealed = damageDealed;
-		return JsonUtility.ToJson(dealedDamageData);
-	}
-}
-[System.Serializable]
-public class EndBattleData
+		return dealedDamageData;
+	}
+}
+[System.Serializable]
+public class EndBattleData : BattleRequestPayload
 {
 	/// <summary>
 	/// A separate type from StealResourcesData.ResourcesInfo and has no quantityWithoutCollectors
@@ -137,11 +183,29 @@
 	/// </summary>
 	public static string GetEndBattleData(List<DataManager.CastleDataManager.CastleData.StorageResorcesData> resourcesList, List<DataManager.CastleDataManager.CastleData.StorageResorcesData> resourcesWithoutCollectorsList, int stars, int percent, List<BattleManager.BattleProductionRoomData> productionRoomList)
 	{
+		return Create(resourcesList, resourcesWithoutCollectorsList, stars, percent, productionRoomList).ToJson();
+	}
+
+	/// <summary>
+	/// The two resource lists are filtered independently, so a type can appear in one output list
+	/// and be missing from the other.
+	/// </summary>
+	public static EndBattleData Create(List<DataManager.CastleDataManager.CastleData.StorageResorcesData> resourcesList, List<DataManager.CastleDataManager.CastleData.StorageResorcesData> resourcesWithoutCollectorsList, int stars, int percent, List<BattleManager.BattleProductionRoomData> productionRoomList)
+	{
 		EndBattleData endBattleData = new EndBattleData();
-		endBattleData.resourcesList = new List<ResourcesInfo>();
-		endBattleData.resourcesWithoutCollectorsList = new List<ResourcesInfo>();
+		endBattleData.resourcesList = GetNonZeroResources(resourcesList);
+		endBattleData.resourcesWithoutCollectorsList = GetNonZeroResources(resourcesWithoutCollectorsList);
+		endBattleData.stars = stars;
+		endBattleData.percent = percent;
+		endBattleData.productionRoomList = CopyList(productionRoomList);
+		return endBattleData;
+	}
+
+	private static List<ResourcesInfo> GetNonZeroResources(List<DataManager.CastleDataManager.CastleData.StorageResorcesData> storageResources)
+	{
+		List<ResourcesInfo> nonZeroResources = new List<ResourcesInfo>();
 		// Entries with zero quantity are dropped, so an empty list means nothing was gained.
-		foreach (DataManager.CastleDataManager.CastleData.StorageResorcesData resources in resourcesList)
+		foreach (DataManager.CastleDataManager.CastleData.StorageResorcesData resources in storageResources)
 		{
 			if (resources.Quantity != 0)
 			{
@@ -150,31 +214,14 @@
 					resourceType = resources.ResourceType,
 					quantity = resources.Quantity
 				};
-				endBattleData.resourcesList.Add(resourcesInfo);
+				nonZeroResources.Add(resourcesInfo);
 			}
 		}
-		// Applies the same zero filter as the first loop, but independently, so a type can appear
-		// in one output list and be missing from the other.
-		foreach (DataManager.CastleDataManager.CastleData.StorageResorcesData resourcesWithoutCollectors in resourcesWithoutCollectorsList)
-		{
-			if (resourcesWithoutCollectors.Quantity != 0)
-			{
-				ResourcesInfo resourcesWithoutCollectorsInfo = new ResourcesInfo
-				{
-					resourceType = resourcesWithoutCollectors.ResourceType,
-					quantity = resourcesWithoutCollectors.Quantity
-				};
-				endBattleData.resourcesWithoutCollectorsList.Add(resourcesWithoutCollectorsInfo);
-			}
-		}
-		endBattleData.stars = stars;
-		endBattleData.percent = percent;
-		endBattleData.productionRoomList = productionRoomList;
-		return JsonUtility.ToJson(endBattleData);
-	}
-}
-[System.Serializable]
-public class StartBattleData
+		return nonZeroResources;
+	}
+}
+[System.Serializable]
+public class StartBattleData : BattleRequestPayload
 {
 	public string defenderId = string.Empty;
 
@@ -184,10 +231,15 @@
 	/// Both ids are copied as given, so a null argument overwrites the string.Empty default.
 	/// </summary>
 	public static string GetStartBattleData(string defenderId, string notificationId)
+	{
+		return Create(defenderId, notificationId).ToJson();
+	}
+
+	public static StartBattleData Create(string defenderId, string notificationId)
 	{
 		StartBattleData startBattleData = new StartBattleData();
 		startBattleData.defenderId = defenderId;
 		startBattleData.notificationId = notificationId;
-		return JsonUtility.ToJson(startBattleData);
-	}
-}
+		return startBattleData;
+	}
+}
